The avatar diagnostics panel can receive renames for an avatar it no longer shows. After a summary has been served for one avatar, a later AVATAR_INFORMATION request that cannot reach a device, for example because the owner client id is empty or its parameters brick is gone, correctly returns no name. The earlier avatar's name is still followed, though, so renaming that device pushes AVATAR_NAME to a panel whose latest summary has no avatar. Renames should only be pushed for the avatar in the last summary served. Summaries and pushes for reachable avatars must stay as they are.

The presenter does two things when it serves an AVATAR_INFORMATION request. It builds a DiagInfo, and it subscribes OnAvatarNameChanged to the device's name attribute so that later renames reach the HMI as AVATAR_NAME. Those two results should always agree: whatever avatar the last summary describes is the one whose renames are pushed. At present they can disagree.

The cause is where the old handler is taken off. The detaching of avatarNameAttr sits inside three nested conditions: the ids and kernel must be present, the parameters brick must be found, and the device model must be non-null. Only then is the previous attribute released. If any of those conditions fails, the method falls through and returns a DiagInfo with no Name, but avatarNameAttr still points at the attribute from an earlier request and the handler is still on it.

Take a panel whose CLIENT_OWNER_ID is "A1" and whose DATA_SOURCE_ID is "Diag", with a device named "Pump 1". The first request returns Name "Pump 1" and attaches the handler. Suppose CLIENT_OWNER_ID is then empty when the second request arrives. Under the present lines the answer has no Name, yet if the first device is renamed to "Pump 2" the handler still runs and sends AVATAR_NAME with "Pump 2". The panel has just been told there is no avatar and then receives a name for one. With the new lines the second request releases the attribute before anything is looked up, so that rename sends nothing.

Now take the ordinary switch, where the owner id goes from "A1" to "B2" and both devices are reachable. The present lines already handle this: the model for "B2" is found, the handler leaves the first attribute and goes onto the second. The new lines give the same Name, the same groups and the same single subscription. So the fault is confined to summaries that find no device, and the correction should not disturb the path that works.

The most direct remedy is to release the previous name unconditionally, before any lookup starts. Then no failed condition further down can skip it. The alternative is to add a release to an else branch of each nested condition, which means three copies of the same rule and a fourth to remember whenever another condition is added. Doing it once at the top covers every way out, including an exception thrown during the lookup, after which no stale handler is left either.

I considered leaving the subscription alone and filtering in OnAvatarNameChanged, comparing the attribute it receives with the current one. That does not help here, because in the failing case the field still holds the old attribute and the comparison would succeed. It would also keep a device's attribute holding a reference to this presenter for no benefit. Ending the subscription is the honest fix.

Releasing early raises one question: could a rename be lost between the release and the new subscription? A rename in that gap produces no push, but the name is read with AsString after the handler is attached, so the response itself carries the new value. I keep that order on purpose. Attaching first and reading second means a change is either in the summary or pushed afterwards.

The release also has to clear the field. Today UnlinkDeviceParameters takes the handler off but leaves avatarNameAttr set, so a non-null field does not reliably mean that something is being followed. Removing a handler twice is harmless for an ordinary event, so this is not a visible fault, but it keeps a reference to an attribute of a device the presenter has let go. With a small private method that detaches and nulls together, the field has one meaning, and both the request path and the unlink path can use it.

With the release moved out, the deep nesting in the summary has little reason to exist. I separate finding the model from reading it: deviceModel starts as null, is filled when the ids, the kernel and the brick allow it, and a single check then decides whether there is anything to read. Every missing piece ends up in the same state, a null model, which makes it easy to see that they all give the same result. The conditions themselves stay the same, including the one on groupId, so an empty data source id still yields no Name even when the owner id is valid.

That last point deserves a word, since one could argue that the name does not depend on the group. The existing comment states the present result deliberately, and the panel probably relies on it, so I leave it. The consequence for this fix is that an empty DATA_SOURCE_ID also counts as a summary without an avatar, and the earlier name must be released in that case too. Putting the release before the condition takes care of it without a special rule.

Inside the model branch nothing should change for the HMI. The name is still looked up at the same path, Name is still assigned only when the attribute exists, and the subgroups are still read in the same order with the same null handling for a missing PanelId or GroupName. A missing group still gives an empty loop. When the model exists but has no name attribute, the old handler is already released today and the field becomes null; that remains so.

There is one trade-off to accept. If a device is unreachable for a moment and then returns with the same attribute object, the present code would go on pushing its renames even though the last summary was empty. The new code waits for the next AVATAR_INFORMATION request before following it again. I think that is right, because the panel has no name on display to update until it asks for a summary, and that request both supplies the name and restores the subscription.

The comments that describe the lifetime of the subscription need to move with the behaviour. The file header says only that the name attribute stays subscribed, which is too broad once an empty summary ends the subscription. The comment in UnlinkDeviceParameters says the field is null only if no request was served, and that is no longer the whole story. The field itself deserves a short description, since its null state now carries meaning, and the request handling should say that the subscription is renewed along with the info.

A test should serve a summary for a reachable avatar, make the next one fail, rename the first device and assert that no AVATAR_NAME is sent. It is worth running that for an empty owner id, an empty data source id, a missing brick and a null model, since each used to skip the release. Beside it belong the cases that must not move: two requests for the same avatar followed by one rename give exactly one push, a switch between two reachable avatars pushes only the second one's renames, and after UnlinkDeviceParameters a rename pushes nothing, even when unlinking happens twice.

@@ -2,8 +2,9 @@
  * Serves the avatar's diagnostics summary and its active-function setting to the HMI. An
  * AVATAR_INFORMATION request finds the parameters brick of the panel's owner client, reads the
  * device name and the subgroups of the panel's data-source group from its device model, and
- * returns them as a DiagInfo. The name attribute stays subscribed so later renames are pushed as
- * AVATAR_NAME. SetActiveFunction writes to an attribute from the system device's extra data,
+ * returns them as a DiagInfo. The name attribute of the avatar in the last summary stays
+ * subscribed so later renames are pushed as AVATAR_NAME; a summary that finds no device ends that
+ * subscription. SetActiveFunction writes to an attribute from the system device's extra data,
  * resolved once at initialization, and other requests and info ids fall through to the base.
  */
 #region Using directives
@@ -35,6 +36,10 @@
         /// written here; no handler is attached to it.
         /// </summary>
         private const string ActiveFunctionAttrPath = "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#ActiveFunction";
+        /// <summary>
+        /// Name attribute of the avatar in the last summary served, with OnAvatarNameChanged
+        /// attached. Null when no name is followed.
+        /// </summary>
         private IAttribute avatarNameAttr;
         private IAttribute activeFunctionAttr;
 
@@ -62,8 +67,8 @@
         {
             UiResponseMessage ret = null;
 
-            // Only a GetInfoRqst for AVATAR_INFORMATION is answered here, and the info is built
-            // again on each request.
+            // Only a GetInfoRqst for AVATAR_INFORMATION is answered here. The info is built again
+            // and the name subscription renewed on each request.
             if (request is GetInfoRqst getInfoRqst)
             {
                 string info = getInfoRqst.InfoId;
@@ -107,12 +112,9 @@
 
         protected override void UnlinkDeviceParameters()
         {
-            // Removes the only handler this class attaches. avatarNameAttr is set by
-            // GetAvatarDiagnosticInformation, so it is still null if no request was served.
-            if (avatarNameAttr != null)
-            {
-                avatarNameAttr.ValueChanged -= OnAvatarNameChanged;
-            }
+            // Removes the only handler this class attaches. There is none if no request was served
+            // or if the last summary found no name attribute.
+            DetachAvatarName();
 
             base.UnlinkDeviceParameters();
         }
@@ -134,49 +136,58 @@
             var clientOwnerId = GetPropertyValue("CLIENT_OWNER_ID") as string;
             var groupId = GetPropertyValue("DATA_SOURCE_ID") as string;
 
+            // Detaching before any lookup keeps repeated requests from stacking handlers, and keeps
+            // a summary that finds no device from leaving the previous avatar's name subscribed.
+            DetachAvatarName();
+
             // If the owner id, data source id, kernel, brick or model is missing, the result is a
             // DiagInfo with no Name and an empty group list rather than null.
+            IModel deviceModel = null;
             if (!string.IsNullOrEmpty(clientOwnerId) && !string.IsNullOrEmpty(groupId) && kernel != null)
             {
                 var parameterBrickPath = string.Format(PARAMETER_BRICK_PATH, clientOwnerId);
                 var parameterBrick = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(parameterBrickPath);
-                if (parameterBrick != null)
+                deviceModel = parameterBrick?.GetModel(DeviceParameters);
+            }
+
+            if (deviceModel != null)
+            {
+                //Extract name and model from the current configuration
+                avatarNameAttr = deviceModel.GetChild("CFG#IDENTIFICATION|PRM#D67|ATB#Value") as IAttribute;
+                if (avatarNameAttr != null)
                 {
-                    IModel deviceModel = parameterBrick.GetModel(DeviceParameters);
-                    if (deviceModel != null)
+                    avatarNameAttr.ValueChanged += OnAvatarNameChanged;
+                    diagDeviceInfo.Name = avatarNameAttr.AsString();
+                }
+                IGroup group = deviceModel.GetGroup(groupId);
+
+                // A missing group gives an empty loop. Each subgroup's PanelId and Name
+                // are null when the subgroup lacks that attribute.
+                foreach (IGroup subgroup in group?.GetSubgroups() ?? new List<IGroup>())
+                {
+                    diagGroupInfoList.Add(new DiagGroupInfo
                     {
-                        //Extract name and model from the current configuration
-                        if (avatarNameAttr != null)
-                        {
-                            // Detaching from the previous attribute before the new lookup keeps
-                            // repeated requests from stacking OnAvatarNameChanged handlers.
-                            avatarNameAttr.ValueChanged -= OnAvatarNameChanged;
-                        }
-                        avatarNameAttr = deviceModel.GetChild("CFG#IDENTIFICATION|PRM#D67|ATB#Value") as IAttribute;
-                        if (avatarNameAttr != null)
-                        {
-                            avatarNameAttr.ValueChanged += OnAvatarNameChanged;
-                            diagDeviceInfo.Name = avatarNameAttr.AsString();
-                        }
-                        IGroup group = deviceModel.GetGroup(groupId);
-
-                        // A missing group gives an empty loop. Each subgroup's PanelId and Name
-                        // are null when the subgroup lacks that attribute.
-                        foreach (IGroup subgroup in group?.GetSubgroups() ?? new List<IGroup>())
-                        {
-                            diagGroupInfoList.Add(new DiagGroupInfo
-                            {
-                                PanelId = subgroup.GetAttribute(PanelId)?.AsString(),
-                                Id = subgroup.Id,
-                                Name = subgroup.GetAttribute("GroupName")?.AsString()
-                            });
-                        }
-                    }
+                        PanelId = subgroup.GetAttribute(PanelId)?.AsString(),
+                        Id = subgroup.Id,
+                        Name = subgroup.GetAttribute("GroupName")?.AsString()
+                    });
                 }
             }
 
             diagDeviceInfo.DiagGroupInfoList = diagGroupInfoList;
             return diagDeviceInfo;
+        }
+
+        /// <summary>
+        /// Stops following the avatar name. Does nothing when no name is followed.
+        /// </summary>
+        private void DetachAvatarName()
+        {
+            if (avatarNameAttr != null)
+            {
+                avatarNameAttr.ValueChanged -= OnAvatarNameChanged;
+                avatarNameAttr = null;
+            }
         }
 
         private void OnAvatarNameChanged(object sender, IAttribute attribute)
